The mop-up confirmation panel works out its price once, when it opens, and shows that number for as long as it stays open. Confirming works the price out afresh from the tower state, so if the estimated layer moves while the player hesitates, the amount on screen is no longer the one checked against their Money. Please keep the displayed price current while the panel is open, to within about a second, and have the displayed and confirmed amounts follow one rule, never below zero. What confirming leads to should stay as it is.

The panel works out its price in two places. OnEnable takes the gap between HighestLayer and GetEstimatedLayer(), multiplies it by iMopUpConsumeMoneyValue when the gap is positive, and writes the result into the label. OnAffirmClick reads the same two layers again and multiplies again, and that second figure is what gets compared with the player's Money. Nothing refreshes the label between those two moments, so the panel can promise one price and check another.

How often this matters depends on how the estimated layer behaves. Its name, and the fact that the click handler deliberately recomputes rather than reusing the earlier figure, suggest that it probably advances as a mop-up proceeds. That still has to be checked in the tower class. The need holds whichever way the number moves, because the click already treats the tower state as something that may have changed since the panel opened.

Take HighestLayer 12, an estimated layer of 9 and a configured value of 5. Opening the panel gives 3 * 5, so the label says 15. If the estimated layer becomes 10 while the panel is up, the present label still says 15, yet confirming computes 2 * 5 and compares Money with 10. A player holding 12 sees a price they cannot meet and may close the panel, although the check would let them through. With the refresh, the label drops to 10 about a second after the layer moves, at most.

The two calculations also disagree at the lower end. OnEnable leaves the price at 0 when the gap is not positive, while OnAffirmClick multiplies whatever gap it finds. With HighestLayer 12, an estimated layer of 14 and a value of 5, the click stores -10. Once a refresh exists there would be three readers of this rule, so I want it in a single method, GetMopUpConsume, which returns 0 for a gap of zero or less. For that example the click now stores 0. The comparison comes out the same for any balance that is not negative: neither -10 nor 0 counts as Money being short, so confirming goes on as it does today.

The other obvious route is to make the click reuse the amount on the label. That would make the two numbers agree, but by freezing the price at opening time, and the comment above the calculation says that the click recomputes on purpose. I keep that recomputation and bring the label to the live value instead. The comment only needs to speak of the last refresh rather than OnEnable.

For the refresh itself I prefer Update with a deadline to InvokeRepeating. Unity calls Update only while the object is active, and both buttons hide the panel with SetActive(false), so the polling stops without any cancelling code. The deadline uses Time.realtimeSinceStartup, so a changed or paused time scale does not stall the price. One second is short enough for a number that a person is reading, and it avoids querying the tower on every frame. OnEnable sets the deadline again, so each opening starts with a fresh price and a full interval.

On each due check I compare the new price with mMopUpOverConsume and touch the label only when they differ. Building a LocalizedText2 and repositioning the table every second for an unchanged number would be waste. When the price does change, the table has to be repositioned as well, because a shorter or longer number probably alters the layout of the row. That is why the label write and the Reposition call stay together in ShowMopUpConsume, which both OnEnable and Update use.

Some limits remain. A click that lands between two checks can still use a price up to about a second newer than the label, and I accept that as the cost of not polling every frame. If the estimated layer reaches HighestLayer while the panel is open, the label goes to 0 and the panel stays up. Confirming then still sends the reset request, as it does now with a zero price. Closing the panel automatically would be a different decision, and I leave it out.

A test should open the panel at layers 12 and 9 with value 5 and expect 15, move the estimated layer to 10, let more than a second pass, and expect 10. It should also move the estimated layer to 14 and expect 0 rather than a negative number, and check that an unchanged price does not rewrite the label. The existing tests add this component to a prompt object with AddComponent, and that keeps compiling, since every new member is private and needs no setup from outside.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for a paid mop-up whose price is the layer gap between HighestLayer and the
  * estimated layer, multiplied by the configured iMopUpConsumeMoneyValue. OnEnable shows that
- * price; confirming hides the panel, checks the player's Money, and either switches to the diamond
+ * price and Update keeps it current while the panel is open; confirming hides the panel,
+ * checks the player's Money, and either switches to the diamond
  * shop screen or records the spend and sends a FAST_FIGHT reset request.
  */
 using System.Reflection;
@@ -19,6 +20,9 @@
 {
     private Transform mTran;
     private int mMopUpOverConsume = 0;
+    // Seconds of real time between two price checks while the panel is open.
+    private const float PRICE_REFRESH_INTERVAL = 1f;
+    private float mNextRefreshTime = 0f;
     private void Awake()
     {
         mTran = transform;
@@ -31,15 +35,30 @@
     private void OnEnable()
     {
         mTran = transform;
-        GameConfig.QMConquestTowerConfig config = QMConfigCenter.Instance.ConquestTowerManager.GetConquestTowerConfig();
-        int resetOverCount = ConquestTower.Instance.HighestLayer - ConquestTower.Instance.GetEstimatedLayer();
-        mMopUpOverConsume = 0;
-        // Example: HighestLayer 12, estimated layer 9, value 5 gives 3 * 5 = 15; at or above
-        // HighestLayer the shown price stays 0.
-        if (resetOverCount > 0)
+        mMopUpOverConsume = GetMopUpConsume();
+        ShowMopUpConsume();
+        mNextRefreshTime = Time.realtimeSinceStartup + PRICE_REFRESH_INTERVAL;
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < mNextRefreshTime)
         {
-            mMopUpOverConsume = resetOverCount * config.iMopUpConsumeMoneyValue;
+            return;
         }
+        mNextRefreshTime = Time.realtimeSinceStartup + PRICE_REFRESH_INTERVAL;
+
+        int consume = GetMopUpConsume();
+        // The label is rewritten only when the price has moved.
+        if (consume != mMopUpOverConsume)
+        {
+            mMopUpOverConsume = consume;
+            ShowMopUpConsume();
+        }
+    }
+
+    private void ShowMopUpConsume()
+    {
         Transform consumeTran = mTran.FindChild(EncodedStringCache.ConsumeNode());
         consumeTran.FindChild(EncodedStringCache.NumNode()).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(13796, ColorTag.Tone1, new object[] { mMopUpOverConsume }));
         consumeTran.GetComponent<UITable>().Reposition();
@@ -50,11 +69,8 @@
     {
         gameObject.SetActive(false);
 
-        GameConfig.QMConquestTowerConfig config = QMConfigCenter.Instance.ConquestTowerManager.GetConquestTowerConfig();
-        // Recomputed from the tower state at click time rather than reused from OnEnable.
-        int resetOverCount = ConquestTower.Instance.HighestLayer - ConquestTower.Instance.GetEstimatedLayer();
-
-        mMopUpOverConsume = resetOverCount * config.iMopUpConsumeMoneyValue;
+        // Recomputed from the tower state at click time rather than reused from the last refresh.
+        mMopUpOverConsume = GetMopUpConsume();
         // When Money is short, nothing is sent; the analytics record and the request happen only
         // after the check passes.
         if (GameContext.Instance().PlayerData().Money < mMopUpOverConsume)
@@ -67,6 +83,15 @@
         ConqTowerResetRequest.Send(GameProtocol.eReset.FAST_FIGHT);
     }
 
+    // Example: HighestLayer 12, estimated layer 9, value 5 gives 3 * 5 = 15; at or above
+    // HighestLayer the price is 0.
+    private int GetMopUpConsume()
+    {
+        GameConfig.QMConquestTowerConfig config = QMConfigCenter.Instance.ConquestTowerManager.GetConquestTowerConfig();
+        int resetOverCount = ConquestTower.Instance.HighestLayer - ConquestTower.Instance.GetEstimatedLayer();
+        return resetOverCount > 0 ? resetOverCount * config.iMopUpConsumeMoneyValue : 0;
+    }
+
     private void OnCloseClick(GameObject go)
     {
         gameObject.SetActive(false);
